The helper tests mostly check where a helper ends up after one run, and little of what happens along the way or on a second use. The pool test never looks at its second item, and nothing checks that the pool still works after clearing or keeps different prefabs apart. The toast is shown only once. The safe area is tried only with a top inset. The fade and the spin are never checked half way. A spin with a negative speed is never run. The admin tuning rows never mix good and bad entries. I want these paths covered so a regression in reuse or in a midway state shows up.

The helper tests follow one pattern. They set a helper up, tick enough frames for it to finish, and assert the final state. That catches a helper that never finishes. It misses one that finishes correctly but goes wrong on the way, and one that only works the first time. Most of these helpers are meant to be reused: the pool, the toast, the fade on re-enable and the combo popup. So the second round is where I expect regressions to hide.

Take the pool test first. It builds `first` and `second` from one prefab with a 0.5 s lifetime, ticks 20 frames, asserts `first` is disabled, and asserts that the pool hands `first` back. It never looks at `second` after creating it. It never checks that a handed-back item is switched on again, and it only checks that `first` is destroyed by `ClearPools`. Both items are created in the same frame, so after the 20 frames both are past their lifetime. The existing assertion that the next call returns `first` already settles which one comes out first. With `first` active again, the call after that can only return `second`. I will assert both, and that `second` is also null after clearing. Then I will request from the pool once more and check that it builds a fresh, active item instead of choking on destroyed entries. A final `ClearPools` keeps that fresh item from leaking into later tests.

The pool also has a second gap: nothing shows it keys items by prefab. A new case makes a "Coin" prefab and a "Gem" prefab, each with a 0.1 s lifetime. It takes a coin, ticks 10 frames (about 0.33 s) so the coin disables, and then asks for a gem. If the pool kept one flat list, the disabled coin would come back as the gem. The test asserts that the gem is a different item, that the coin is still off, and that asking for a coin then returns the original coin.

The toast test shows "Saved", checks it after 9 frames, ticks 35 more and checks that the toast deactivated itself. A toast that deactivates itself is the classic candidate for failing to come back, for example because a coroutine or tween is still attached to the disabled object. So after it hides I will show "Loaded". That repeats the same 9-frame check with the new text and alpha 1, then the same 35-frame check that it hides again. I keep the frame counts the test already uses, because those are known to fit the toast's timing.

The safe-area test only ever sets a safe area that starts at y 0 and stops short at the top. With `vertical` on, it asserts `anchorMax.y` is 1800/1920 and `anchorMax.x` is 1. It never checks the min anchors, so a script that wrongly moved `anchorMin` would pass. I will add checks that `anchorMin.y` and `anchorMin.x` are both 0 for that case.

I will also add a case with a bottom inset, a safe area of `new Rect(0, 120, 1080, 1680)`, which runs from 120 to 1800. Today no safe-area test feeds a non-zero y position at all. Under the new case the expected anchors are 120/1920 = 0.0625 at the bottom and 0.9375 at the top, with x spanning 0 to 1.

In this case `vertical` is set before the object enables, the way the fade test sets its fields. I still call `UpdateSafeArea` explicitly, as the existing test does after flipping `vertical`. Only after that call do I put the screen's safe area back, because the existing comment says the update has to read it first.

The fade test ticks 10 frames, disables, re-enables, ticks 10 more, and only then checks alpha 1 and a single callback. It says nothing about the state half way. It also cannot tell a fade that really restarts on the second enable from one that leaves alpha at 1. The comment says a fadeTime of 0.2 s is 6 frames, so 3 frames are half way. I will split each 10-frame tick into 3 plus 7. After the first 3, alpha must lie strictly inside the range, which I set as 0.1 to 0.9 to allow for frame rounding, and the callback count must still be 0. After 7 more, alpha must be 1 with exactly one call. After the re-enable, the same 3-frame check shows the fade actually started over. The final assertion of alpha 1 and one call stays as it is. I will cache the `CanvasGroup` once instead of looking it up at each check. I also need to rewrite the comment that says 10 frames finish the fade, because the ticks are now split.

I considered checking an exact midway alpha such as 0.5. But I do not know whether the fade is linear or eased. A range catches both a fade that jumps straight to 1 and one that never moves, without betting on the curve.

The combo test ends with the popup hiding itself after 10 more frames. I will open it again right after that and check that it is active with a sprite from `comboSprites`. The test already asserts exactly that after the first `Open`, so this is the same check on a second use.

The rotation test ticks 30 frames at 90 degrees a second and checks z is 90. I will split that into 15 plus 15 and check z is 45 at the midpoint. That catches a spin that snaps or uses the wrong time base while still landing on 90 by accident. I will also check that x and y stay at 0, so the object really turns about z only. The `CanvasScaler` check at the end is unchanged and still runs after the full 30 frames.

Rotation also gets a new case with speed -90. After 30 frames the object has turned -90 degrees. `localEulerAngles` reports angles in 0 to 360, so the expected z is 270. This pins down that a negative speed spins the other way, not clamped to zero and not taken as an absolute value.

In the admin tuning theory, the first row parses everything and the second row parses nothing. No row mixes the two, so a panel that gives up on every field as soon as one fails to parse would pass both. I will add rows where the level does not parse but the wall count does: ("", "10", "y") and ("x", "6", ""). These expect level 1, speed 4 and walls 10 or 6. I deliberately keep the level unparsed in both. If I changed the level, the current map would change too, and I only know level 1's map values (3 walls, speed 4) from the second row. For the same reason I leave the speed field unparsed in the new rows, since I only know its effect at a level other than 1. The doc comment above the theory has to describe the new rows.

After the values are saved, I will also reopen the panel and check that `ifForceTotalWall` shows `savedWalls`. The test already asserts that the field reads "3" on opening, which matches level 1's map. So showing the saved count after a save is the same behaviour on a second opening. For the first row that means "7", and for the new rows "10" and "6".

I am leaving the money-formatting and password tests alone. The money values would need outputs I can only guess. The password test already covers the case its name promises.

@@ -19,17 +19,51 @@
         // The first item is still active, so the pool has to create a second one.
         var second = Poolers.Ins.GetObject(prefab);
         Assert.NotSame(first, second);
+        // A newly made item comes out switched on.
+        Assert.True(second.m_Obj.activeSelf);
         Assert.Equal(new Vector3(1, 2, 3).ToString(), first.m_transform.position.ToString());
 
-        // 20 frames are about 0.67 s, past the item's 0.5 s lifetime, so it disables itself and
-        // becomes the one the pool hands back.
+        // 20 frames are about 0.67 s, past both items' 0.5 s lifetime, so both disable themselves
+        // and the pool hands back the first one, then the second.
         Tick(20);
         Assert.False(first.m_Obj.activeSelf);
-        Assert.Same(first, Poolers.Ins.GetObject(prefab));
+        Assert.False(second.m_Obj.activeSelf);
+        var reused = Poolers.Ins.GetObject(prefab);
+        Assert.Same(first, reused);
+        // A handed-back item is switched on again.
+        Assert.True(reused.m_Obj.activeSelf);
+        Assert.Same(second, Poolers.Ins.GetObject(prefab));
         Poolers.Ins.ClearPools();
         // A destroyed Unity object compares equal to null, which shows ClearPools destroyed the
-        // pooled item.
+        // pooled items.
         Assert.True(first == null);
+        Assert.True(second == null);
+
+        // After clearing, the pool still works and builds a fresh item.
+        var fresh = Poolers.Ins.GetObject(prefab);
+        Assert.False(fresh == null);
+        Assert.True(fresh.m_Obj.activeSelf);
+        Poolers.Ins.ClearPools();
+    }
+
+    [Fact]
+    public void PoolKeepsTheItemsOfEachPrefabApart()
+    {
+        var coinPrefab = new GameObject("Coin");
+        coinPrefab.AddComponent<AutoDisableItem>().timeExist = 0.1f;
+        var gemPrefab = new GameObject("Gem");
+        gemPrefab.AddComponent<AutoDisableItem>().timeExist = 0.1f;
+        var coin = Poolers.Ins.GetObject(coinPrefab);
+        // 10 frames are about 0.33 s, past the coin's 0.1 s lifetime.
+        Tick(10);
+        Assert.False(coin.m_Obj.activeSelf);
+
+        // The disabled coin is not handed out for another prefab, only for its own.
+        var gem = Poolers.Ins.GetObject(gemPrefab);
+        Assert.NotSame(coin, gem);
+        Assert.False(coin.m_Obj.activeSelf);
+        Assert.Same(coin, Poolers.Ins.GetObject(coinPrefab));
+        Poolers.Ins.ClearPools();
     }
 
     [Fact]
@@ -51,6 +85,15 @@
         Assert.Equal(("Saved", 1f), (toast.msgTxt.text, toast.group.alpha));
         // 35 more frames carry the toast past its display and fade, after which it deactivates
         // itself.
+        Tick(35);
+        Assert.False(toast.gameObject.activeSelf);
+
+        // A second message brings the hidden toast back with the new text at full opacity, and it
+        // hides itself again the same way.
+        toast.Show("Loaded");
+        Tick(9);
+        Assert.True(toast.gameObject.activeSelf);
+        Assert.Equal(("Loaded", 1f), (toast.msgTxt.text, toast.group.alpha));
         Tick(35);
         Assert.False(toast.gameObject.activeSelf);
     }
@@ -78,6 +121,31 @@
         // width keeps x at 1.
         Assert.Equal(1800 / 1920f, rect.anchorMax.y, 4);
         Assert.Equal(1, rect.anchorMax.x);
+        // The safe area starts at the screen's corner, so both bottom-left anchors stay at 0.
+        Assert.Equal(0, rect.anchorMin.y);
+        Assert.Equal(0, rect.anchorMin.x);
+    }
+
+    [Fact]
+    public void SafeAreaAnchorsFollowABottomInset()
+    {
+        Screen.safeArea = new Rect(0, 120, 1080, 1680);
+        var go = new GameObject("Panel", typeof(RectTransform));
+        go.SetActive(false);
+        var area = go.AddComponent<MySafeArea>();
+        Scenes.Set(area, "vertical", true);
+        go.SetActive(true);
+        Tick();
+        area.UpdateSafeArea();
+        // The screen's safe area is put back only after the update has read it.
+        Screen.safeArea = new Rect(0, 0, Screen.width, Screen.height);
+
+        var rect = go.GetComponent<RectTransform>();
+        // The safe area runs from 120 to 1800 of the screen's 1920 pixels, so the bottom anchor is
+        // 0.0625 and the top one 0.9375, while the full width keeps x from 0 to 1.
+        Assert.Equal(120 / 1920f, rect.anchorMin.y, 4);
+        Assert.Equal(1800 / 1920f, rect.anchorMax.y, 4);
+        Assert.Equal((0f, 1f), (rect.anchorMin.x, rect.anchorMax.x));
     }
 
     [Fact]
@@ -91,14 +159,23 @@
         fade.AddCallBack(() => calls++);
 
         go.SetActive(true);
-        // A fadeTime of 0.2 s is 6 frames, so 10 frames finish the fade.
-        Tick(10);
+        var group = go.GetComponent<CanvasGroup>();
+        // A fadeTime of 0.2 s is 6 frames, so after 3 frames the group is part way in and the
+        // callback has not run yet; 7 more frames finish the fade.
+        Tick(3);
+        Assert.InRange(group.alpha, 0.1f, 0.9f);
+        Assert.Equal(0, calls);
+        Tick(7);
+        Assert.Equal((1f, 1), (group.alpha, calls));
         go.SetActive(false);
         go.SetActive(true);
-        Tick(10);
+        // The second enable starts the fade over rather than keeping the group at one.
+        Tick(3);
+        Assert.InRange(group.alpha, 0.1f, 0.9f);
+        Tick(7);
 
         // The second enable fades again, but the callback is counted only once.
-        Assert.Equal((1f, 1), (go.GetComponent<CanvasGroup>().alpha, calls));
+        Assert.Equal((1f, 1), (group.alpha, calls));
     }
 
     [Fact]
@@ -125,6 +202,11 @@
         Assert.InRange(UIController.Ins.gamePlay.moneyHolderTrs.localScale.x, 1.1f, 1.3f);
         Tick(10);
         Assert.False(wombo.gameObject.activeSelf);
+
+        // Opening it again after it has hidden brings it back with a combo sprite.
+        wombo.Open();
+        Assert.True(wombo.gameObject.activeSelf);
+        Assert.Contains(wombo.comboIm.sprite, wombo.comboSprites);
     }
 
     [Fact]
@@ -138,13 +220,32 @@
         resolution.baseWidth = 1080;
         resolution.baseHeight = 2400;
 
-        Tick(30);
-
-        // 90 degrees a second over 30 frames of 1/30 s turns the object 90 degrees about z.
+        Tick(15);
+        // Half way, 15 frames of 1/30 s have turned the object 45 degrees.
+        Assert.Equal(45, go.transform.localEulerAngles.z, 2);
+        Tick(15);
+
+        // 90 degrees a second over 30 frames of 1/30 s turns the object 90 degrees about z, and
+        // only about z.
         Assert.Equal(90, go.transform.localEulerAngles.z, 2);
+        Assert.Equal(0, go.transform.localEulerAngles.x, 2);
+        Assert.Equal(0, go.transform.localEulerAngles.y, 2);
         // The 1080 by 1920 test screen is wider for its height than the 1080 by 2400 base, and the
         // scaler ends up matching height fully.
         Assert.Equal(1, scaler.matchWidthOrHeight);
+    }
+
+    [Fact]
+    public void RotationRunsBackwardsForANegativeSpeed()
+    {
+        var go = new GameObject("Spinner");
+        go.AddComponent<LoopRotateObject>().speed = -90;
+
+        Tick(30);
+
+        // -90 degrees a second over 30 frames of 1/30 s leaves the object at -90 degrees about z,
+        // which Unity reports as 270.
+        Assert.Equal(270, go.transform.localEulerAngles.z, 2);
     }
 }
 
@@ -171,11 +272,15 @@
 
     /// <summary>
     /// The first row saves level 5 and 7 walls as typed; in the second row nothing parses, so
-    /// level, total walls and speed keep their values of 1, 3 and 4.
+    /// level, total walls and speed keep their values of 1, 3 and 4. In the last two rows the
+    /// level does not parse but the wall count does: the walls are saved while level and speed
+    /// keep 1 and 4, so one bad entry does not throw away the others.
     /// </summary>
     [Theory]
     [InlineData("5", "7", "2", 5, 7, 8)]
     [InlineData("x", "", "y", 1, 3, 4)]
+    [InlineData("", "10", "y", 1, 10, 4)]
+    [InlineData("x", "6", "", 1, 6, 4)]
     public void TuningSavesTheLevelAndMapValuesThatParse(string level, string walls, string speed, int savedLevel, int savedWalls, float savedSpeed)
     {
         LaunchToMainScene();
@@ -191,5 +296,9 @@
 
         var map = MapController.Ins.GetCurrentMapLevel();
         Assert.Equal((savedLevel, savedWalls, savedSpeed), (GameManager.Ins.PlayerCurLevel, map.totalWall, map.speed));
+
+        // Opening the panel again shows the saved wall count.
+        admin.gameObject.SetActive(true);
+        Assert.Equal(savedWalls.ToString(), Scenes.Get<InputField>(admin, "ifForceTotalWall").text);
     }
 }
